The batch tests repeat the same setup details and checks over and over. The tran file path is built by hand at every use. The two test card numbers are retyped in each record and in the backup check. The backup file pattern is spelled out three times. The record-count and credit/debit totals checks appear as the same three lines in two tests. A change to the file name, a card number or the totals checks therefore means hunting through every test. I want these shared details to live in one spot so each test reads as its scenario, with every current check kept.

Today each test builds the tran file path as `site.Wd + "tran.txt"` wherever it needs it. In the first test that means a write, an existence check, a delete, a second write and a final absence check, all built inline. The masked-backup test writes the same file inside its loop. The card numbers "4580123456789012" and "5326100000000014" are typed into every `TestSite.Record` call. The first one appears again in the masked test's `DoesNotContain` check and once more in the `TransEMVProcess` call at the end of the third test. The pattern `Directory.GetFiles(site.Wd, "tran_*.bak")` is written out three times.

The stronger repetition is in the totals. Both the first test and the records-string test check `NumberOfRec`, `TotalCreditTransSum` and `TotalDebitTransSum` back to back, as three separate `Assert.Equal` lines. These three values always describe one outcome: how many records were counted and how their amounts split by type. Reading them as one statement ("3 records, 17490 credit, 2000 debit") is what the comments above them already do in prose.

Nothing here is wrong in behaviour. The cost shows when something shifts. If the tran file name changes, or a test card is swapped for one the host stand-in accepts differently, every literal has to be found and changed together. A missed one would quietly test a different card than the comment describes. The comments already talk about "the card number" as one thing, and the code should match that.

I want a few small private helpers in the test class, next to `HostParameters`. Two constants hold the test cards. I call them `CardA` and `CardB`, not by any scheme name, because the tests only care that they are two distinct numbers with known masked forms. `TranFile(site)` returns the path. `WriteTran(site, params string[] records)` writes the lines. `Backups(site)` lists the backup files. `AssertTotals(sbo, records, credit, debit)` runs the three totals checks in the order they appear today.

The code suggests other routes. I could wrap `new TransEMVDLL(site.Wd).StartBatch(out sbo)` in a helper as well. But the four calls differ in what they expect back (TransExit against 0), and one uses the overload without the out parameter. A wrapper would hide the very call under test, so I leave those calls visible. I also considered adding a `TestSite` method for the tran path. `TestSite` is shared with other test classes, though, and this path detail belongs to how the batch tests drive the DLL, so the helpers stay private here.

For `WriteTran` I use `params string[]`. The first test passes its existing `records` array, which binds in normal form, so the file gets the same three lines as before. The masked test passes a single record, which binds in expanded form as a one-element array. That is exactly what `new[] { ... }` produced before.

`AssertTotals` takes `int` for all three expected values. The current code already compares the literals 17490, 2000, 300 and 50 against `TotalCreditTransSum` and `TotalDebitTransSum` through `Assert.Equal`. Passing an `int` variable in place of an `int` literal resolves the same way. If the property is a wider numeric type, inference widens to it just as it does now. For example, `AssertTotals(sbo, 3, 17490, 2000)` checks `NumberOfRec == 3`, `TotalCreditTransSum == 17490` and `TotalDebitTransSum == 2000`: the same three assertions in the same order as the current lines. `AssertTotals(sbo, 2, 300, 50)` in the records-string test stands for its three lines the same way. A failure message still points at the mismatched value through xUnit's expected/actual output, although the stack now ends in the helper. That is acceptable for a three-line check.

Check order matters a little for what a failure reports first. In the first test, `ReceiptNo` is asserted before the totals, and it stays before the `AssertTotals` call. In the records test, the return code and `contentData` are checked first, and the totals follow. So the first failing check in any run stays the same as today.

I deliberately do not fold the empty-session check `Assert.Equal(0, sbo.NumberOfRec)` into `AssertTotals(sbo, 0, 0, 0)`. That would add claims about the sums when there are no records, which the test does not make today. I do not want the refactor to change what is asserted. The masked forms in the report assertions ("458012******9012", "532610******0014") and the 9-filled backup form "4580129999999012" stay as literals. Computing them from the constants would copy the masking logic into the test, and those literals are the expected outputs themselves.

In the masked test, `newest` comes from `Backups(site).OrderBy(f => f).Last()`, and the final comparison is against `Backups(site)`. This is the same directory listing twice, as before. The `DoesNotContain` check now uses `CardA`, the same string that went into the record. That ties "the clear number must not survive" directly to the number that was written. The `StartsWith("UID-2")` check is unchanged.

Edge cases are few. `File.Delete(TranFile(site))` runs at the same point as before, and the `Assert.True`/`Assert.False` existence checks keep their polarity. `Assert.Single(Backups(site))` lists the same directory with the same pattern. The `TransEMVProcess.StartBatch` call still passes a single record string, now built with `CardA`, and its host log count of 2 for "RECV 1400/1403" is unaffected.

After the change, each test should still pin down exactly what it does now: TransExit and no 1000/1001 request before a first session, zero records with the "no transactions" report, the 3/17490/2000 totals and masked report lines, the JENR and DATA values, the single backup with 9-filled digits, and the 2/300/50 totals with the bad entry handed back. Every existing assertion remains, either inline or inside `AssertTotals`, and none is loosened.

@@ -19,6 +19,33 @@
             site.HostFile("Tkefim2.xml", "<TkefimInfo><FutureDate>2027-03-01T00:00:00</FutureDate></TkefimInfo>");
         }
 
+        const string CardA = "4580123456789012";
+        const string CardB = "5326100000000014";
+
+        static string TranFile(TestSite site)
+        {
+            return site.Wd + "tran.txt";
+        }
+
+        /// <summary>Writes the records to the tran file that StartBatch reads, one per line.</summary>
+        static void WriteTran(TestSite site, params string[] records)
+        {
+            File.WriteAllLines(TranFile(site), records);
+        }
+
+        static string[] Backups(TestSite site)
+        {
+            return Directory.GetFiles(site.Wd, "tran_*.bak");
+        }
+
+        /// <summary>Checks the record count and the credit and debit sums of one batch.</summary>
+        static void AssertTotals(StartBatchOut sbo, int records, int credit, int debit)
+        {
+            Assert.Equal(records, sbo.NumberOfRec);
+            Assert.Equal(credit, sbo.TotalCreditTransSum);
+            Assert.Equal(debit, sbo.TotalDebitTransSum);
+        }
+
         [Fact]
         public void FirstSessionWithNothingToSendThenTheTranFile()
         {
@@ -27,35 +54,33 @@
             {
                 HostParameters(site);
                 string[] records = new[] {
-                    TestSite.Record("UID-1", "4580123456789012", "00", 12500),
-                    TestSite.Record("UID-2", "5326100000000014", "00", 4990),
-                    TestSite.Record("UID-3", "4580123456789012", "20", 2000) };
+                    TestSite.Record("UID-1", CardA, "00", 12500),
+                    TestSite.Record("UID-2", CardB, "00", 4990),
+                    TestSite.Record("UID-3", CardA, "20", 2000) };
                 // A tran file is sent only by the terminal that JENR names: none before a first session.
-                File.WriteAllLines(site.Wd + "tran.txt", records);
+                WriteTran(site, records);
                 StartBatchOut sbo;
                 // A tran.txt present before any session gives TransExit, leaves the file in place,
                 // and sends no 1000/1001 request to the host.
                 Assert.Equal((int)TransReturnCode.TransExit, new TransEMVDLL(site.Wd).StartBatch(out sbo));
-                Assert.True(File.Exists(site.Wd + "tran.txt"));
+                Assert.True(File.Exists(TranFile(site)));
                 Assert.Equal(0, site.HostLogCount("RECV 1000/1001"));
 
-                File.Delete(site.Wd + "tran.txt");
+                File.Delete(TranFile(site));
                 // Without a tran file the session completes with zero records and a report stating
                 // there are no transactions.
                 Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch(out sbo));
                 Assert.Equal(0, sbo.NumberOfRec);
                 Assert.Contains("אין עסקאות", sbo.TransactionsReport);
 
-                File.WriteAllLines(site.Wd + "tran.txt", records);
+                WriteTran(site, records);
                 Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch(out sbo));
                 // Totals go by type: the two 00 records add to the credit sum (12500 + 4990 =
                 // 17490) and the 20 record to the debit sum (2000). Amounts are hundredths, so
                 // 4990 shows as 49.90, and the card number shows only its first six and last four
                 // digits.
                 Assert.Equal(1, sbo.ReceiptNo);
-                Assert.Equal(3, sbo.NumberOfRec);
-                Assert.Equal(17490, sbo.TotalCreditTransSum);
-                Assert.Equal(2000, sbo.TotalDebitTransSum);
+                AssertTotals(sbo, 3, 17490, 2000);
                 Assert.Contains("458012******9012 זיכוי 20.00", sbo.TransactionsReport);
                 Assert.Contains("532610******0014 חיוב 49.90", sbo.TransactionsReport);
                 Assert.Contains("<SessionNumber>1</SessionNumber>", sbo.TotalXml);
@@ -72,8 +97,8 @@
                 Assert.Equal(1, new BLL.Data().GetDataInfo(ref err, site.Wd).FileNumber);
                 Assert.True(SecurityUtility.IsEncrypted(File.ReadAllBytes(site.Wd + "ParammClalim.txt")));
                 Assert.Equal(5, new ParammClalim().GetParammClalim(ref err, site.Wd).Version);
-                Assert.False(File.Exists(site.Wd + "tran.txt"));
-                Assert.Single(Directory.GetFiles(site.Wd, "tran_*.bak"));
+                Assert.False(File.Exists(TranFile(site)));
+                Assert.Single(Backups(site));
                 // The parameters came once, in the first session.
                 Assert.Equal(1, site.HostLogCount("SEND 1000/1003"));
                 // Only the third call sent transactions, while the second and third calls both
@@ -92,18 +117,18 @@
                 string newest = null;
                 foreach (string uid in new[] { "UID-1", "UID-2" })
                 {
-                    File.WriteAllLines(site.Wd + "tran.txt", new[] { TestSite.Record(uid, "4580123456789012", "00", 100) });
+                    WriteTran(site, TestSite.Record(uid, CardA, "00", 100));
                     Assert.Equal(0, new TransEMVDLL(site.Wd).StartBatch());
-                    newest = Directory.GetFiles(site.Wd, "tran_*.bak").OrderBy(f => f).Last();
+                    newest = Backups(site).OrderBy(f => f).Last();
                 }
                 // With BackUpTran = 1, the two runs leave just one backup, the newest by name.
-                Assert.Equal(new[] { newest }, Directory.GetFiles(site.Wd, "tran_*.bak"));
+                Assert.Equal(new[] { newest }, Backups(site));
                 // The backup is base64 of the record text, with the middle six digits of the card
                 // number turned to 9s: 4580123456789012 becomes 4580129999999012.
                 string backup = Encoding.ASCII.GetString(System.Convert.FromBase64String(File.ReadAllText(newest).Trim()));
                 Assert.StartsWith("UID-2", backup);
                 Assert.Contains("4580129999999012", backup);
-                Assert.DoesNotContain("4580123456789012", backup);
+                Assert.DoesNotContain(CardA, backup);
             }
         }
 
@@ -116,15 +141,13 @@
                 StartBatchOut sbo;
                 // Records go as one string split by semicolons, and the middle entry is not a
                 // valid record.
-                int rc = dll.StartBatch(TestSite.Record("UID-1", "4580123456789012", "00", 300) + ";bm90IGEgcmVjb3Jk;"
-                    + TestSite.Record("UID-2", "5326100000000014", "20", 50), out sbo);
+                int rc = dll.StartBatch(TestSite.Record("UID-1", CardA, "00", 300) + ";bm90IGEgcmVjb3Jk;"
+                    + TestSite.Record("UID-2", CardB, "20", 50), out sbo);
                 // The bad entry is handed back in contentData with TransFailContent, and the other
                 // two are still counted: 300 in the credit sum and 50 in the debit sum.
                 Assert.Equal((int)TransReturnCode.TransFailContent, rc);
                 Assert.Equal("bm90IGEgcmVjb3Jk", dll.contentData);
-                Assert.Equal(2, sbo.NumberOfRec);
-                Assert.Equal(300, sbo.TotalCreditTransSum);
-                Assert.Equal(50, sbo.TotalDebitTransSum);
+                AssertTotals(sbo, 2, 300, 50);
 
                 // TransEMVProcess's own callers may leave the output out: the records are sent all the same.
                 Terminal terminal = new Terminal(site.Wd, null);
@@ -132,7 +155,7 @@
                 Assert.True(terminal.InstallTerminal(null, out errTrace, out resumeErr, true));
                 TransEMVProcess process = new TransEMVProcess(new DisplayProc(0), new TranPTR(site.Wd), site.Wd, "",
                     new Utils.LogInfo(site.Wd + "process.log", true), new ConfigApp());
-                Assert.Equal(TransReturnCode.TransOK, process.StartBatch(terminal, null, TestSite.Record("UID-3", "4580123456789012", "00", 700), true));
+                Assert.Equal(TransReturnCode.TransOK, process.StartBatch(terminal, null, TestSite.Record("UID-3", CardA, "00", 700), true));
                 // One 1400/1403 from the DLL call and one from this process call give 2.
                 Assert.Equal(2, site.HostLogCount("RECV 1400/1403"));
             }
